Opening a test connection sends the session settings and all the database preparation as a single batch. If the server rejects that batch, the lock timeout and isolation level are lost too, and one slow part uses up the time the others need. A problem in one part should not cost the connection any other part. Each part should have its own full command timeout, and each failure should get its own log entry, still without reaching whoever opens the connection. It is acceptable that a test connection takes longer to open when several parts are slow. Ordinary connections should behave as they do now.

When the connection reaches Open, `sqlConnection_StateChange` builds one command text and executes it once. The text always starts with `set lock_timeout` and the read uncommitted isolation level. If `m_IsTestConnection` is true, the handler appends the owner check with `sp_changedbowner`, the `ALTER DATABASE ... SET trustworthy ON` part and the `clr enabled` part. All of this shares one `ExecuteNonQuery`, one `CommandTimeout` and one catch block that logs the exception.

The comment in that catch block says the connection stays usable because the session settings come first in the batch. That holds for errors raised while the batch runs, such as a login without the right to change the owner. It does not hold for a batch that SQL Server refuses to parse, because then no statement runs at all, including the first one. The session would keep the server defaults, which are an unlimited lock wait and read committed, and the only trace would be one log entry.

The text can produce such a batch. `QuoteIdentifier` returns null for a null `DataBaseName`, and concatenating null adds nothing, so the batch contains `ALTER DATABASE  SET trustworthy ON;`, which is a syntax error. With a command timeout of 30 seconds, `set lock_timeout 28000` stands at the front of that text and still never takes effect. If every part is its own batch, the settings batch contains only its own two statements and succeeds, and the syntax error stays within the trustworthy part. Whether `DataBaseName` can really be null has to be checked where `DataBaseInfo` is filled. It is probably always set, but the session settings should not depend on that.

The second weakness is the shared timeout, and it needs no unusual input. Suppose the timeout is again 30 seconds and the owner change waits on a lock for the whole 28000 milliseconds before it fails. The batch then moves on, but only about 2 seconds of the command timeout remain for the trustworthy and CLR parts. If they need longer, the client cancels the batch and the CLR part may never be reached. With one command per part, the owner change fails after 28 seconds, and the trustworthy part then starts with a fresh 30 seconds.

So I want four separate steps: session settings, owner, trustworthy and CLR, executed in the order they have today. A small private method, `RunSetupStep`, takes the SQL of one step, creates a command for it with the usual timeout, executes it, and logs any exception without rethrowing. The handler then only decides which steps apply. The settings step still runs for every connection, and the other three run only when `m_IsTestConnection` is true.

A smaller remedy would be two commands, one for the settings and one for all the test database work. It would protect the lock timeout and the isolation level, but the owner, trustworthy and CLR parts would still share one timeout and one parse. T-SQL `TRY...CATCH` inside the single batch would not help either, because it cannot catch a syntax error in its own batch and does not extend the client's command timeout. Separate commands solve both problems with the same mechanism.

Splitting the settings from the rest is safe because both `SET` statements act on the session, not just on the batch that contains them. This is true as long as they are sent as a plain text batch. If I gave the command parameters, SqlClient would wrap the text in `sp_executesql`, and the settings would revert when that call returned. `RunSetupStep` therefore takes finished SQL text, and the database and user names keep going through `EscapeLiteral` and `QuoteIdentifier` as they do now.

The owner and trustworthy parts currently read their two values with one `select` that joins `master.sys.databases` to `master..syslogins`. Once they are separate, the trustworthy step only needs `is_trustworthy_on`, so it can read `master.sys.databases` alone. This differs slightly when the owner's sid matches no login. Today the join returns no row, `@trustworthy_on` stays null and `ALTER DATABASE` runs even if the setting is already on. With the separate query it runs only when the setting is off or the database is not found. The resulting state is the same. The owner step keeps the join and the null check, because there a missing login is exactly the case that needs the change.

A serious error in one step can break the connection. Without a check, each remaining step would then fail with an exception saying that the connection is not open, which would clutter the log and hide the real cause. `RunSetupStep` therefore returns at once when `sqlConnection.State` is no longer Open. The step that broke the connection has already been logged at that point.

I keep the outer try and catch in the handler. The steps catch their own execution errors, but the SQL is built before `RunSetupStep` is entered, and reading `m_DBInfo` happens there. Today such an error is logged instead of escaping from `Open`, and that should stay so. The comment in that catch block has to describe this narrower role, and the file header and the constructor's summary should speak of steps, since both describe a single setup today.

For callers, the constructor signature and the public fields do not change. `CIpRemoteDb` creates its test connection with `new DatabaseConnection(s_DataBaseInfo, true)`, and that still compiles and still returns a connection whose setup has been attempted. What such a caller can notice is time and logging. The worst case for setup rises from one command timeout to four, so from 30 to 120 seconds in the example, and two failing steps produce two log entries instead of one. A connection created with false still sends a single command with the same text.

A test against a real server should open a connection with false and another with true, and check in `sys.dm_exec_sessions` that both have a lock timeout of 28000 and read uncommitted isolation when the timeout is 30 seconds. A further test should use a login that may not change the owner, and confirm that the constructor returns, that the session settings are in place and that the failed steps are logged separately. The null `DataBaseName` case deserves a test on a disposable server only, because the owner step then finds no row and calls `sp_changedbowner` on whatever database the login lands in.

@@ -1,9 +1,10 @@
 /*
  * Wraps one SqlConnection that is opened as soon as the object is built, together with public
  * slots for a reader, a transaction and usage bookkeeping that callers manage. A StateChange
- * handler runs a setup batch each time the connection reaches Open. The batch sets a lock timeout
- * and read-uncommitted isolation, and for a test connection it also makes the login the database
- * owner, turns trustworthy on and enables CLR. Destroy only unhooks that handler.
+ * handler runs the setup steps each time the connection reaches Open. The first step sets a lock
+ * timeout and read-uncommitted isolation; for a test connection three more make the login the
+ * database owner, turn trustworthy on and enable CLR. Each step is a batch of its own, so one that
+ * fails does not hold back the others. Destroy only unhooks that handler.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +27,9 @@
         private bool m_IsTestConnection;
         private DataBaseInfo m_DBInfo;
         /// <summary>
-        /// Open raises StateChange, so the session setup has already run, or been logged as failed,
-        /// when the constructor returns; a failure of Open itself propagates to the caller.
+        /// Open raises StateChange, so the setup steps have already been attempted, and each failed
+        /// one logged, when the constructor returns; a failure of Open itself propagates to the
+        /// caller.
         /// </summary>
         public DatabaseConnection(DataBaseInfo _DBInfo
             , bool _IsTestConnection
@@ -50,6 +52,27 @@
             name = "";
         }
 
+        private string BuildOwnerSql()
+        {
+            // The owner name stays null when its sid matches no login; that needs the change too.
+            return @"DECLARE @OwnerName nvarchar( 128);  select @OwnerName=l.name from master.sys.databases d, master..syslogins l where l.sid = d.owner_sid AND d.name = '"
+                + EscapeLiteral(m_DBInfo.DataBaseName) + @"';  IF NOT @OwnerName = '" + EscapeLiteral(m_DBInfo.UserName)
+                + @"' or @OwnerName is null  BEGIN  exec sp_changedbowner '" + EscapeLiteral(m_DBInfo.UserName) + @"';  END ";
+        }
+
+        private string BuildTrustworthySql()
+        {
+            return @"DECLARE @trustworthy_on bit;  select @trustworthy_on=d.is_trustworthy_on from master.sys.databases d where d.name = '"
+                + EscapeLiteral(m_DBInfo.DataBaseName) + @"';  IF NOT @trustworthy_on = 1 or @trustworthy_on is null  BEGIN  ALTER DATABASE "
+                + QuoteIdentifier(m_DBInfo.DataBaseName) + @" SET trustworthy ON;  END ";
+        }
+
+        private static string BuildClrSql()
+        {
+            return @"DECLARE @val sql_variant;  select @val=Value_in_Use from sys.configurations where name ='clr enabled'  if @val =0 "
+                + @" BEGIN  exec sp_configure 'clr enabled' , 1  reconfigure  END ";
+        }
+
         private static string EscapeLiteral(string value)
         {
             // Doubles single quotes for use inside a T-SQL string literal, e.g. O'Neil becomes
@@ -67,39 +90,58 @@
         {
             try
             {
-                // The handler also fires on Close, which must not run the batch.
+                // The handler also fires on Close, which must not run the setup steps.
                 if (sqlConnection.State == System.Data.ConnectionState.Open)
                 {
-                    System.Data.SqlClient.SqlCommand sqlCommandReadUncommitted = sqlConnection.CreateCommand();
-                    sqlCommandReadUncommitted.CommandTimeout = CIpRemoteDb.COMMAND_TIMEOUT_IN_SECOND;
                     // Appending 000 turns the seconds into milliseconds, two seconds short of the
                     // command timeout: with 30 seconds this sends lock_timeout 28000, so a blocked
                     // statement fails on the lock before the command itself times out.
-                    sqlCommandReadUncommitted.CommandText = "set lock_timeout "
-                        + (CIpRemoteDb.COMMAND_TIMEOUT_IN_SECOND - 2).ToString() + "000;set transaction isolation level read uncommitted; ";
+                    RunSetupStep("set lock_timeout "
+                        + (CIpRemoteDb.COMMAND_TIMEOUT_IN_SECOND - 2).ToString() + "000;set transaction isolation level read uncommitted; ");
                     if (m_IsTestConnection)
                     {
-                        sqlCommandReadUncommitted.CommandText += @" DECLARE @OwnerName nvarchar( 128);  DECLARE @trustworthy_on bit;  select @OwnerName=l.name, @trustworthy_on=d.is_trustworthy_on from master.sys.databases d, master..syslogins l where l.sid = d.owner_sid AND d.name = '"
-                          + EscapeLiteral(m_DBInfo.DataBaseName) + @"';  IF NOT @OwnerName = '" + EscapeLiteral(m_DBInfo.UserName) + @"' or @OwnerName is null  BEGIN  exec sp_changedbowner '"
-                          + EscapeLiteral(m_DBInfo.UserName) + @"';  END  IF NOT @trustworthy_on = 1 or @trustworthy_on is null  BEGIN  ALTER DATABASE " + QuoteIdentifier(m_DBInfo.DataBaseName) + @" SET trustworthy ON;  END "
-                          + @"  DECLARE @val sql_variant;  select @val=Value_in_Use from sys.configurations where name ='clr enabled'  if @val =0 "
-                          + @" BEGIN  exec sp_configure 'clr enabled' , 1  reconfigure  END ";
+                        RunSetupStep(BuildOwnerSql());
+                        RunSetupStep(BuildTrustworthySql());
+                        RunSetupStep(BuildClrSql());
                     }
-                    sqlCommandReadUncommitted.CommandType = System.Data.CommandType.Text;
-                    sqlCommandReadUncommitted.ExecuteNonQuery();
-                    sqlCommandReadUncommitted.Dispose();
-
-                    sqlCommandReadUncommitted = null;
                 }
             }
             catch (Exception ex)
             {
-                // The connection stays usable: the session settings come first in the batch,
-                // and a login without server-level rights fails only the owner, trustworthy
-                // and CLR part, which is logged.
+                // A step logs its own failure, so only an error from outside the steps, such as
+                // one raised while their SQL is built, arrives here. It must not escape from Open.
                 Log.CLog.Log.AddException(CIpRemoteDb.s_LogApplication, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Runs one setup step as a plain batch with its own command timeout. A failure is logged
+        /// and not rethrown, so the next step still gets its turn.
+        /// </summary>
+        private void RunSetupStep(string _Sql)
+        {
+            // An earlier step may have broken the connection; that failure is already logged.
+            if (sqlConnection.State != System.Data.ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                // No parameters here: they would wrap the text in sp_executesql, and the session
+                // settings would be undone when that call returns.
+                using (System.Data.SqlClient.SqlCommand sqlCommandSetup = sqlConnection.CreateCommand())
+                {
+                    sqlCommandSetup.CommandTimeout = CIpRemoteDb.COMMAND_TIMEOUT_IN_SECOND;
+                    sqlCommandSetup.CommandType = System.Data.CommandType.Text;
+                    sqlCommandSetup.CommandText = _Sql;
+                    sqlCommandSetup.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(CIpRemoteDb.s_LogApplication, ex);
+            }
         }
 
         /// <summary>
